When a caller of GetNonUniqueItems passes a property name that no item has, such as a misspelling, it is silently ignored and the result can be misleading. The call should fail with an argument error naming the unknown properties, while names that only some subtypes have keep working.

GetPropertyInfos resolves the requested names with type.GetProperty and drops every null through Where(p => p != null). That is sensible for one item, because a sequence can mix subtypes and a name may belong to only some of them. The same filter also swallows a plain mistake, though: a name that belongs to nothing in the sequence disappears just as quietly, and the caller cannot tell that the criteria have shrunk.

Take two Person items, Ann in Rome and Ann in Oslo, with the names "Name" and "Ctiy". Today "Ctiy" resolves to null and only Name survives, so the two are probably reported as duplicates although their cities differ. With "Ctiy" alone the property list is empty, which probably ends in an empty result that reads like "no duplicates". With the check in place, both calls throw an ArgumentException for propertyNames whose text begins "None of the items has a public property named 'Ctiy'" and goes on to give the item type Person.

Throwing inside GetPropertyInfos is the obvious alternative, but it sees one item at a time and would reject a name that another subtype legitimately has. The question can only be answered across the whole sequence, so I ask it right after the list is materialized, against the distinct runtime types. I use runtime types rather than T because that is how the names are resolved later, and a property declared only on a subtype has to stay acceptable. All unknown names go into one message, so a caller with two typos fixes them in one go.

An empty sequence needs its own condition: with no item types, All is true for every name and each one would look unknown. There is nothing to check names against, so that case skips the check, as does a null propertyNames. Tests should pin down a misspelt name alone and beside a valid one, a name found on only one of two subtypes, which must not throw, and an empty sequence with an arbitrary name, which must not throw either.

@@ -65,6 +65,22 @@
             // every other, so the work grows with the square of the count.
             var list = enumerable.ToList();
 
+            // A name that no item has is a mistake of the caller. A name that only some of the
+            // item types have is fine, and an empty list gives nothing to check against.
+            if (propertyNames != null && list.Any())
+            {
+                var itemTypes = list.Select(element => element.GetType()).Distinct().ToList();
+                var unknownNames = propertyNames.Where(name => itemTypes.All(t => t.GetProperty(name) == null)).ToArray();
+
+                if (unknownNames.Any())
+                {
+                    throw new ArgumentException(
+                        "None of the items has a public property named '" + String.Join("', '", unknownNames) +
+                        "'. Item types: " + String.Join(", ", itemTypes.Select(t => t.Name).ToArray()) + ".",
+                        "propertyNames");
+                }
+            }
+
             // check every item from the list...
             foreach (var item in list)
             {
@@ -221,7 +237,8 @@
             else
             {
                 // Names are resolved against the runtime type with GetProperty, in the order
-                // given. Names the type does not have are skipped.
+                // given. Names this type does not have are skipped, because another item's type
+                // may have them. GetNonUniqueItems has already rejected names that no item has.
                 listPropertyInfos.AddRange(propertyNames.Select(type.GetProperty).Where(p => p != null));
             }
 
